Auto numbering uses up numbers on conduit runs that never receive one. When no member of a run accepts the value, because the target parameter is missing or read-only on all of them or no target parameter name is set, the stored starting number still moves on. The next run then gets the following number, which leaves an unexplained gap in the sequence. The counter should move only when at least one member of the run has taken the number. This should hold for chain numbering, one-by-one picking and the data manager. Runs that do accept the number should be numbered as today.

The fault is a missing link between writing a number and spending it. SetAutoNumber returns void, so neither picking path can learn whether anything happened. Inside it, a member whose parameter is null or read-only is skipped, and an empty TargetParameter makes the method return before it touches any member. After each of these outcomes the caller runs startingNumber++ and stores the new text in AutoNumberOptions.StartingNumber. The comment above the early return even says that the caller still advances the counter.

The data manager path has the same fault in its own form. It does not go through SetAutoNumber; it loops over conduitRunElements itself, sets the parameter where it can, and then increments without condition. Fixing only the two picking paths would make the sequence depend on where the user started the numbering, so all three have to follow the same rule.

Take a stored counter of "007" with the format "000", and two runs in order, the first with the target parameter read-only on every member and the second writable. Today the first run receives nothing, the counter becomes 8 and "008" is stored, so the second run is marked 008 and 007 appears nowhere. With the counter tied to the write, the first run leaves it at 7, the second run is marked 007, and "008" is stored afterwards.

A counter sitting on a digit boundary shows a second effect. With "9" and the format "0", a run that takes nothing currently pushes the stored text to "10". The comment at the write-back says that the text length carries the padding width to the next command, so a run without a number can also widen the format. Holding the counter means leaving the setting alone completely, so I put both the increment and the assignment under the condition. Storing the same number again would be harmless for "9", but there is no reason to touch a setting when nothing was numbered.

The cleanest signal is for SetAutoNumber to return a bool. I considered checking beforehand whether any member is writable, but that would repeat the parameter lookup and state the skip rule twice, and the two could drift apart. The write loop already knows the answer. Changing void to bool is safe for the conduit splitting code, which calls the method as a plain statement and passes a number it keeps in _currentNumber. It can ignore the result and behaves as it does now.

The result has to describe the run and not the last member looked at. I start with false and set it to true whenever a member accepts the value, and nothing resets it. A run with three members, one of them read-only, therefore still counts as numbered and uses up its number, as it should, because that number is now in the model. Requiring every member to accept would be wrong: the counter would stay put and the next run would receive a duplicate of a number already written to two members.

For the signal itself I use the return value of Parameter.Set instead of assuming that reaching the call means success. A parameter that is present and writable but refuses the text then no longer counts as a write. One thing still has to be checked in Revit: Set should report true when the parameter already holds exactly the same text. I expect it does. If it did not, renumbering a run with its current value would hold the counter and offer that number again.

In the data manager loop I keep the direct write and add a flag beside it. Routing it through SetAutoNumber would need a conduit element in hand, while this path already has the member list and the run. Its loop also writes to the run element itself where that carries a writable target parameter, and I count such a write like any other, since the number then exists on an element of that run.

The transactions stay as they are. When nothing is written, the commit still follows and the record refresh before it still depends only on LftDocShown. I also add no message for a run that takes nothing; the aim here is a correct sequence, and a dialog in the middle of a long chain would be a separate decision. The comments that describe the counter need new wording, above all the one in SetAutoNumber that documents the present behaviour.

Tests should pin down the counter on each of the three paths. A run with no writable member leaves StartingNumber exactly as it was, and the next writable run receives that same number. A run with one writable member among several advances it by one. An empty target parameter makes SetAutoNumber return false and leaves the stored text untouched. An ordinary sequence of writable runs starting at "007" still gives 007, 008 and 009 and ends with "010" stored.

@@ -157,7 +157,7 @@
 
                         // For example, a counter of 7 with format "000" gives "007".
                         string strNum = startingNumber.ToString(numberFormat);
-                        SetAutoNumber(doc, ele, prefix, strNum);
+                        bool numberSet = SetAutoNumber(doc, ele, prefix, strNum);
 
                         // Update LFT Document
                         if (WorksApplication.SettingsViewModel.RevitDependentSettings.LftDocShown)
@@ -175,10 +175,14 @@
 
                         // The counter is written back padded with the same format, so its text
                         // length, and with it the padding width, carries over to the next command
-                        // until the number gains a digit.
-                        startingNumber++;
-                        WorksApplication.SettingsViewModel.GlobalSettings.AutoNumberOptions.StartingNumber =
-                            startingNumber.ToString(numberFormat);
+                        // until the number gains a digit. When no member took the number, the
+                        // counter stays put and the next run in the chain gets the same number.
+                        if (numberSet)
+                        {
+                            startingNumber++;
+                            WorksApplication.SettingsViewModel.GlobalSettings.AutoNumberOptions.StartingNumber =
+                                startingNumber.ToString(numberFormat);
+                        }
 
                         t.Commit();
                     }
@@ -424,7 +428,7 @@
                         {
                             t.Start();
 
-                            SetAutoNumber(doc, ele, prefix, strNum);
+                            bool numberSet = SetAutoNumber(doc, ele, prefix, strNum);
 
                             // Update LFT Document
                             if (WorksApplication.SettingsViewModel.RevitDependentSettings.LftDocShown)
@@ -439,10 +443,14 @@
                             }
 
                             // The counter is written back after every applied number, so stopping
-                            // midway keeps the progress made so far.
-                            startingNumber++;
-                            WorksApplication.SettingsViewModel.GlobalSettings.AutoNumberOptions.StartingNumber =
-                                startingNumber.ToString(numberFormat);
+                            // midway keeps the progress made so far. A run on which nothing could
+                            // be written leaves the number free for the next pick.
+                            if (numberSet)
+                            {
+                                startingNumber++;
+                                WorksApplication.SettingsViewModel.GlobalSettings.AutoNumberOptions.StartingNumber =
+                                    startingNumber.ToString(numberFormat);
+                            }
 
                             t.Commit();
                         }
@@ -536,14 +544,17 @@
         /// <summary>
         /// Apply the autonumbering to the selected element
         /// </summary>
-        internal static void SetAutoNumber(Document doc, Element ele, string prefix, string strNum)
-        {
-            // Without a target parameter there is nothing to write. The caller's transaction then
-            // commits with no change, but the caller still advances the counter.
+        /// <returns>True if at least one member of the run took the number</returns>
+        internal static bool SetAutoNumber(Document doc, Element ele, string prefix, string strNum)
+        {
+            // Without a target parameter there is nothing to write. The result tells the caller
+            // that the number was not used, so the counter can stay where it is.
             if(string.IsNullOrEmpty(WorksApplication.SettingsViewModel.GlobalSettings.AutoNumberOptions.TargetParameter))
             {
-                return;
-            }
+                return false;
+            }
+
+            bool numberSet = false;
 
             // The element must be a conduit; its RunId leads to the run whose members all receive
             // the same value.
@@ -560,9 +571,15 @@
                 // notice.
                 if (numberParam != null && !numberParam.IsReadOnly)
                 {
-                    numberParam.Set(prefix + strNum);
-                }
-            }
+                    // One member that takes the value is enough for the number to be used up.
+                    if (numberParam.Set(prefix + strNum))
+                    {
+                        numberSet = true;
+                    }
+                }
+            }
+
+            return numberSet;
         }
 
 
@@ -657,6 +674,7 @@
 
                     string strNum = startingNumber.ToString(numberFormat);
 
+                    bool numberSet = false;
                     // Unlike the prefix loop, this loop also writes to the run element itself if
                     // it carries a writable target parameter.
                     foreach (ElementId elem in conduitRunElements)
@@ -667,7 +685,10 @@
 
                         if (param != null && !param.IsReadOnly)
                         {
-                            param.Set(prefix + strNum);
+                            if (param.Set(prefix + strNum))
+                            {
+                                numberSet = true;
+                            }
                         }
                     }
 
@@ -678,11 +699,15 @@
                         ConduitRunDataController.PopulateConduitRun(doc, conduitRun);
                     }
 
-                    // The counter is written back after each run, so the next run, or the next
-                    // command, gets the following number.
-                    startingNumber++;
-                    WorksApplication.SettingsViewModel.GlobalSettings.AutoNumberOptions.StartingNumber =
-                        startingNumber.ToString(numberFormat);
+                    // The counter is written back after each run that took its number, so the next
+                    // run, or the next command, gets the following number. A run that took nothing
+                    // leaves the number for the next one.
+                    if (numberSet)
+                    {
+                        startingNumber++;
+                        WorksApplication.SettingsViewModel.GlobalSettings.AutoNumberOptions.StartingNumber =
+                            startingNumber.ToString(numberFormat);
+                    }
 
                     t.Commit();
                 }
